When an S3 operation fails, the storage exception tells us the kind of error and whatever sentence the thrower wrote, but not which bucket or object was involved. Code that catches it has to pick that out of free text, and a log line is only useful if the author remembered to include it. Whoever throws the exception should be able to state the bucket and, where there is one, the object key. Handlers should be able to read both back, and the exception's message should show them. Exceptions raised without these details must keep today's text.

The exception has one piece of structured information, ErrorCode. Everything else a failure could tell us has to fit into the message string. For a storage service, the first question after "what kind of error" is "on which bucket and which object", and the type has no place for that answer. A handler that wants to skip one missing object, or report the bucket that refused access, has only prose to work with.

The cause is simply the shape of the constructors. The richest one takes an error, a message and an inner exception, so a thrower who knows the bucket and key must either format them into the message by hand or drop them. The class is also sealed, so nobody can derive a variant that carries the location. The details have to live on this type.

I add two read-only string properties, BucketName and ObjectKey, and two constructors that accept them, one with an inner exception and one without. The pair mirrors the existing split between a plain message and a wrapped error. S3 operations that fail because of a client library error will want the wrapping form, while checks made by our own code will want the other.

I considered giving the existing constructors extra optional parameters, but that changes their compiled signatures for no benefit. I also considered a shorter overload taking just a bucket after the message. That would put a string next to the existing third parameter of type Exception, and a call passing a literal null there would become ambiguous. Always asking for both bucket and key keeps the new constructors at four and five arguments, clear of what exists. The Data dictionary inherited from Exception would need no new members, but it is untyped, and throwers and handlers would have to agree on key strings.

Structured properties alone would not help someone reading a log, because the usual output of an exception is built from Message. So I override Message to append the location to the base text, much as ArgumentException does with its parameter name. The thrower then writes only what went wrong, and the location always appears in the same form.

Take a failure with the message "Download failed", bucket "sources" and key "app/main.zip". Today the best available call passes the error and that message, Message returns "Download failed", and the bucket and key are lost unless typed into the sentence. With the new four-argument constructor, Message returns "Download failed (Bucket 'sources', Key 'app/main.zip')", and the two properties return "sources" and "app/main.zip". If the same call gives an empty key, as listing a bucket would, the text is "Download failed (Bucket 'sources')".

Absent values are empty strings rather than null. Both properties start as string.Empty, so every existing constructor leaves them empty, and the new constructors turn a null argument into an empty string. Handlers can compare or print them without a check, and an exception being built on an error path does not cause a second failure later. A key given without a bucket stays readable through ObjectKey but is left out of Message, since a key alone does not locate anything.

The client factory, the local profile provider and the storage service already throw this exception, and the client factory also catches it. None of them has to change: the constructors they use keep their signatures, the type they catch is the same, and with an empty BucketName the override returns base.Message untouched. Moving the throw sites in the storage service over to the new constructors is a natural follow-up. Any that already write the bucket into their sentence should probably drop it then, or it will appear twice.

Tests should pin down the three forms of Message: no bucket, bucket only, and bucket with key. They should also check that a null key reads back as an empty string, that a key without a bucket leaves the text alone, and that the five-argument constructor keeps the inner exception and the error code. One more case should confirm that the existing constructor with an error and a message still returns exactly the message it was given and leaves both location properties empty.

@@ -4,6 +4,7 @@
 
 /// <summary>
 ///     Represent an exception that thrown by s3 client factory or s3 storage service.
+///     It can carry the bucket and the object key that the failed operation addressed.
 /// </summary>
 public sealed class S3StorageServiceException : Exception
 {
@@ -12,6 +13,34 @@
     /// Unspecified.
     /// </summary>
     public S3StorageServiceError ErrorCode { get; }
+
+    /// <summary>
+    /// The bucket that the failed operation addressed; empty when none was given.
+    /// </summary>
+    public string BucketName { get; } = string.Empty;
+
+    /// <summary>
+    /// The key of the object that the failed operation addressed; empty when none was given.
+    /// </summary>
+    public string ObjectKey { get; } = string.Empty;
+
+    /// <summary>
+    /// The exception's message, followed by the bucket and the object key when a bucket was given.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            if (BucketName.Length == 0)
+            {
+                return base.Message;
+            }
+
+            return ObjectKey.Length == 0
+                ? $"{base.Message} (Bucket '{BucketName}')"
+                : $"{base.Message} (Bucket '{BucketName}', Key '{ObjectKey}')";
+        }
+    }
 
     /// <summary>
     ///     Initialize a new instance of <see cref="S3StorageServiceException" />.
@@ -63,6 +92,24 @@
     ///     Initialize a new instance of <see cref="S3StorageServiceException" />.
     /// </summary>
     /// <param name="error">represent the type of error that caused this exception to be thrown</param>
+    /// <param name="message">the exception's message, without the bucket and the key</param>
+    /// <param name="bucketName">the bucket that the failed operation addressed</param>
+    /// <param name="objectKey">the object's key, or an empty string if no single object was addressed</param>
+    public S3StorageServiceException(
+        S3StorageServiceError error,
+        string message,
+        string bucketName,
+        string objectKey) : base(message)
+    {
+        ErrorCode = error;
+        BucketName = bucketName ?? string.Empty;
+        ObjectKey = objectKey ?? string.Empty;
+    }
+
+    /// <summary>
+    ///     Initialize a new instance of <see cref="S3StorageServiceException" />.
+    /// </summary>
+    /// <param name="error">represent the type of error that caused this exception to be thrown</param>
     /// <param name="message">the exception's message</param>
     /// <param name="innerException">the inner exception that thrown by the original error</param>
     public S3StorageServiceException(
@@ -72,4 +119,24 @@
     {
         ErrorCode = error;
     }
+
+    /// <summary>
+    ///     Initialize a new instance of <see cref="S3StorageServiceException" />.
+    /// </summary>
+    /// <param name="error">represent the type of error that caused this exception to be thrown</param>
+    /// <param name="message">the exception's message, without the bucket and the key</param>
+    /// <param name="bucketName">the bucket that the failed operation addressed</param>
+    /// <param name="objectKey">the object's key, or an empty string if no single object was addressed</param>
+    /// <param name="innerException">the inner exception that thrown by the original error</param>
+    public S3StorageServiceException(
+        S3StorageServiceError error,
+        string message,
+        string bucketName,
+        string objectKey,
+        Exception innerException) : base(message, innerException)
+    {
+        ErrorCode = error;
+        BucketName = bucketName ?? string.Empty;
+        ObjectKey = objectKey ?? string.Empty;
+    }
 }
